In the group card, the link between a tab and its button is spelled out twice: once where the buttons are found and again where they are styled. A button that is found but forgotten in the styling code would silently never show its selected look. State that link in one place and let the styling follow from it. The card must look and behave exactly as it does today.

Today each tab button has its own field: `_tabItemDetails`, `_tabItemGraph` and `_tabItemMembers`. `OnCreateView` fills each one with its own lookup, and `SetSelectedTab` then makes one `SetTabStyle` call per field, each with its own comparison against a `CardTabs` value. Which button belongs to which tab is therefore expressed only by a field name in one method and by a hand-written pairing in the other. Nothing connects the two. The graph button standing for `CardTabs.Chart` shows how easily the names drift apart. A swapped constant or an omitted call still compiles and only shows up as a wrongly highlighted tab.

I want the pairing itself to be the data, so I keep the buttons in a dictionary keyed by `CardTabs`. `OnCreateView` stores each button under its tab, and `SetSelectedTab` walks the entries and passes `tabItem.Key == SelectedTab` as the flag. A button that has been stored is then styled without further code. `_tabMapping` already lists tabs for `ViewPager.SetCurrentItem`, and I could loop over that and look up each button. That would throw on a tab with no stored button, though, and styling needs no order, because each call depends only on its own key. So `_tabMapping` keeps its single job of giving the page position.

With `SelectedTab` at `CardTabs.Chart`, the present lines pass false for the details button, true for the graph button and false for the members button. The loop compares the keys Details, Chart and Members with Chart and passes the same three values to the same three buttons. With `CardTabs.Members`, both versions pass true only for the members button. A value that matches none of the three resets all of them, before and after.

View recreation is the case that needs care. If `OnCreateView` runs again on the same instance, the dictionary must not keep buttons of the old view, nor fail on a key it already has. Assigning through the indexer replaces the entry, just as assigning the fields does now, whereas `Add` would throw the second time. I create the dictionary together with the fragment, so it is empty rather than null before the first lookup. If the setter ever got as far as styling that early, the loop would do nothing, where the present code hands null buttons to `SetTabStyle`. The normal path should not get there, since the lookups come before `BindViewModel`. The lookups keep their place, so the comment above them stays true.

Nothing outside the class should have to change. The fields are private, and `CardsPresenterView` only creates the fragment through `Activator.CreateInstance`, which still finds the parameterless constructor. The pager call and the orientation rule around the styling stay as they are. A test should select each of the three tabs in turn and check that exactly one button has the selected style. It should then recreate the view, select another tab and check that the new buttons are the ones restyled.

@@ -27,7 +27,13 @@
     [Register(nameof(GroupCardView))]
     public class GroupCardView : BaseEntityCardView<GroupCardViewModel>
     {
-        private AppCompatImageButton _tabItemDetails, _tabItemGraph, _tabItemMembers;
+        /// <summary>
+        /// The tab buttons by the tab they stand for, filled in OnCreateView. SetSelectedTab styles
+        /// every button held here, so this is the only place that pairs a button with its tab.
+        /// </summary>
+        private readonly Dictionary<CardTabs, AppCompatImageButton> _tabItems =
+            new Dictionary<CardTabs, AppCompatImageButton>();
+
         /// <summary>
         /// Kept even while the fragment is detached, so SetSelectedTab can apply the last bound tab
         /// later.
@@ -65,9 +71,11 @@
 
             // The buttons must be found before BindViewModel, because applying the bindings sets
             // SelectedTab, which styles these buttons.
-            _tabItemDetails = RootView.FindViewById<AppCompatImageButton>(Resource.Id.btn_tabItem_details);
-            _tabItemGraph = RootView.FindViewById<AppCompatImageButton>(Resource.Id.btn_tabItem_graph);
-            _tabItemMembers = RootView.FindViewById<AppCompatImageButton>(Resource.Id.btn_tabItem_groupMembers);
+            // Assigning by key replaces the buttons of an earlier view when the view is recreated.
+            _tabItems[CardTabs.Details] = RootView.FindViewById<AppCompatImageButton>(Resource.Id.btn_tabItem_details);
+            _tabItems[CardTabs.Chart] = RootView.FindViewById<AppCompatImageButton>(Resource.Id.btn_tabItem_graph);
+            _tabItems[CardTabs.Members] = RootView.FindViewById<AppCompatImageButton>(Resource.Id.btn_tabItem_groupMembers);
+
             // Removing before adding keeps a single handler when the view is recreated while the
             // same activity lives.
             ParentActivity.SearchOpen -= ParentActivityOnSearchOpen;
@@ -107,11 +115,12 @@
             // false turns off the scroll animation.
             ViewPager.SetCurrentItem(_tabMapping.IndexOf(SelectedTab), false);
 
-            // Only the button that matches SelectedTab gets the selected style; the other two are
+            // Only the button that matches SelectedTab gets the selected style; all others are
             // reset.
-            SetTabStyle(_tabItemDetails, SelectedTab == CardTabs.Details);
-            SetTabStyle(_tabItemGraph, SelectedTab == CardTabs.Chart);
-            SetTabStyle(_tabItemMembers, SelectedTab == CardTabs.Members);
+            foreach (var tabItem in _tabItems)
+            {
+                SetTabStyle(tabItem.Value, tabItem.Key == SelectedTab);
+            }
 
             // Only the chart may rotate; the other tabs pin the screen to portrait.
             ParentActivity.RequestedOrientation = SelectedTab == CardTabs.Chart ? ScreenOrientation.User : ScreenOrientation.Portrait;
